Opening a device by id can show the wrong device. The lookup matches any stored entity whose id merely contains the given text and takes the first hit. When an exact id exists, the dialog should always open that entity. It should fall back to the loose match only when there is no exact hit.

The constructor loads the entity with one query. It wraps the id in '%' wildcards, doubles its quotes, and keeps FirstOrDefault of the rows. That is a pure substring match, and the first row the database returns wins. Suppose the table holds rows with ids "abc" and "xabc" and a caller passes "abc". Both rows match '%abc%', and whichever comes back first is shown. That row's type then decides which page opens: Printer, fisqalPrinter or defaultDevice. So the user can end up looking at a different device than the one clicked. Nothing in the query ranks an exact match above a partial one.

I could switch the query to a plain equality. But the existing comment describes the substring behaviour as deliberate, and many callers pass ids taken from control Tags. Some of those may carry ids in a form that only matches loosely, so dropping the fallback could turn working dialogs into null results that throw. The safer fix is to ask for the exact id first and run the current LIKE query only when that returns nothing. The quote doubling stays the same, computed once and used by both queries.

In edge cases, an empty or null id still becomes "", finds no exact match, and falls back to '%%'. That returns the first row, exactly as today. An id that matches nothing still leaves result null, so the ToPrettyXml line throws out of the constructor as before, and the callers in deviceManagerGUI keep catching it. For "abc" with rows "abc" and "xabc", the new lookup always returns "abc". For "ab", there is no exact row, so it falls back and behaves as now. A test should pin down both of these cases, plus the empty-id fallback.

Two comments become false and need rewording. The inline comment above the query has to describe the exact-then-substring order. The file header says the dialog fetches the first row whose id contains the text, so it also has to mention that an exact id match is preferred.

@@ -1,6 +1,7 @@
 /*
- * Opens a dialog for one stored device entity. It fetches the first Entities row whose id contains
- * the given text and pretty-prints that row's xml. It then picks the content page by the row's
+ * Opens a dialog for one stored device entity. It fetches the Entities row whose id equals the
+ * given text, or failing that the first row whose id contains it, and pretty-prints that row's
+ * xml. It then picks the content page by the row's
  * type: printers and cash registers get dedicated pages built from the whole row, while scale
  * devices, an empty type and any other type fall back to the default page showing the xml. The
  * formatted xml is kept in a property so the copy button can put it on the clipboard.
@@ -20,10 +21,15 @@
         public CashRegisterGUI(string id, string name) {
             InitializeComponent();
 
-            // The id is wrapped in LIKE wildcards and its quotes are doubled, so this is a
-            // substring match and the first hit wins. If nothing matches, result is null and the
-            // next line throws out of the constructor. The callers in deviceManagerGUI catch that.
-            OrdersDB result = SQLUsage.GetDatabaseRAW("SELECT * FROM Entities where id like '%" + (id ?? "").Replace("'", "''") + "%';", MainWindow.SQLConnectionClass).FirstOrDefault();
+            // The id's quotes are doubled. An exact id match is tried first; only if there is none
+            // is the id wrapped in LIKE wildcards as a substring match, where the first hit wins.
+            // If nothing matches either way, result is null and the next line throws out of the
+            // constructor. The callers in deviceManagerGUI catch that.
+            string safeId = (id ?? "").Replace("'", "''");
+            OrdersDB result = SQLUsage.GetDatabaseRAW("SELECT * FROM Entities where id = '" + safeId + "';", MainWindow.SQLConnectionClass).FirstOrDefault();
+            if(result == null) {
+                result = SQLUsage.GetDatabaseRAW("SELECT * FROM Entities where id like '%" + safeId + "%';", MainWindow.SQLConnectionClass).FirstOrDefault();
+            }
 
             string forPrint = helpers.ToPrettyXml(result.xml, null);
 
